Adding, deleting or reordering result codes can fail halfway and leave the screen and the stored data out of step. If saving a reorder fails, both codes keep their swapped numbers in memory, and their images stay exchanged. If only the image removal fails, a deleted code stays in the list. An add that yields no code says nothing at all, and a failed drag start is not reported.

After a failure, the list and the codes should match what is stored as far as possible. The operator should be told which step failed and, where it is known, for which code.

The three edit operations here each touch more than one place: the repository, the image files, the in-memory collection and the list on screen. Each runs its steps one after another as if none could fail. When one in the middle throws, the earlier steps stand and the later ones never happen, so what I need to settle is what state each operation leaves behind.

Reordering is the worst case. The drop code writes newNr into the dragged code and oldNr into the target, then exchanges the images, then calls SavePendingChanges. If that save throws, the list update under it is skipped, but both objects already carry the swapped numbers. Since the method is called SavePendingChanges, the next successful save from anywhere probably writes that swap after all, long after the operator saw it fail.

Take code 3 dragged onto code 7. Under the present lines a failing save leaves the dragged object with 7 and the target with 3, with the images exchanged and nothing stored. Under the new lines the dragged code goes back to 3 and the target to 7, the images are exchanged back, and the message says that code 3 could not be swapped with code 7.

I considered saving first and exchanging the images afterwards, which would avoid undoing the images. It only moves the problem: an image failure would then leave stored numbers that have to be swapped back with a second save, which may fail as well. Keeping the present order and undoing in memory needs no further database work, so the sequence stays as it is.

The undo has to know how far things got. A flag is set only after ExchangeResultcodeImages returns, so a failure in that call restores the numbers and leaves the images alone. Had I exchanged them unconditionally, a call that failed before doing anything would end with the images swapped. An exchange that breaks off partway inside that method cannot be repaired from here, and I accept that limit.

To put the images back I pass the same group and number pairs as the first call, taken from newNr and oldNr because the properties are already restored by then. This relies on the exchange being its own inverse, which its name suggests but which still has to be checked. The undo has its own catch, because a second failure there must not hide the first one. The operator then gets one message about the images and one about the swap.

On failure I do not rebuild the list. The DataContext swap and the rebuild come only after the save, so the items still belong to the codes they showed before. Leaving the method early at that point is enough once the numbers are back.

Deleting has the opposite trouble. The repository delete comes first, then the image, and only then are the collection and the list updated. Suppose code 4 'Crack' is deleted and removing its image throws because the file is in use. Today the code is gone from the repository but still in _resultcodes and in the list, so the operator can pick it or try to delete it a second time.

With the new lines the same failure is held in a local variable, the code leaves the collection and the list, and only then does a message say that code 4 'Crack' was deleted but its image was not. I report last on purpose: the handler may show a dialog, and the list should be right while it is open. A failing repository delete is different, because then the code is probably still stored, so it stays in the list and the message says so.

Adding has two gaps. When InsertResultcode returns null the present code does nothing, so the operator presses the button and sees no reaction. I show a plain message in that case. If the repository already shows one of its own for a null result, the operator would see two, so that is worth checking. The other gap is a failure while the list item is being built, after the code exists. Declaring the variable before the try lets the catch tell the two apart: no code could be added, or code so-and-so was created but could not be shown.

Starting a drag has no catch directly around it either. If DoDragDrop throws, draggingcode stays true, so as long as the button is held every further mouse movement would try again and fail again. The catch clears the flag before it reports, in that order, because a dialog can let more mouse events through. A cancelled drag that does not throw behaves as it does now, and the comment on the field mentions the additional place where it is cleared.

The messages go through Utils.HandleException as errors here already do, wrapped in an InvalidOperationException with the original as its inner exception. I put the original message into the text too, in case the handler shows only the outer one. If the handler treats particular exception types specially, the wrapping would bypass that, so it should be looked at. The texts are plain English in the code, since new entries in the resource file would reach beyond this class; they can move there later.

Two small helpers keep the wording consistent. One turns a code into its number and description, such as 4 'Crack', and the other does the wrapping. The undo of a swap becomes a method of its own because the drop handler is deeply nested already. In the delete path the description is taken before anything is removed, so the message does not depend on the state of a deleted object.

The group control hands its own _resultcodes collection to this control, so wrong numbers on those objects could show up beyond the list where the drag took place. That is another reason to restore the objects themselves and not merely redraw the list. No public signature changes, so callers need nothing new.

Tests should pin the failing paths with a repository that throws. After a failed save, codes 3 and 7 must have their own numbers again and the images must have been exchanged twice. After a failed image exchange the numbers must be restored with no second exchange. A failed repository delete must leave the item in the list, while a failed image delete must remove it. An add returning null must show a message and leave the list length unchanged. The successful paths should store and display exactly what they do now.

@@ -73,7 +73,8 @@
         int selection = -1;
         private System.Windows.Point _startPoint;
         /// <summary>
-        /// Armed on left mouse-down and cleared in the finally block of ListResultCodes_Drop;
+        /// Armed on left mouse-down and cleared in the finally block of ListResultCodes_Drop, or
+        /// by ListResultCodes_MouseMove when a drag cannot be carried out;
         /// MouseMove starts a drag only while it is true.
         /// </summary>
         private bool draggingcode = false;
@@ -364,9 +365,11 @@
         private void Insert_Resultcode(object sender, RoutedEventArgs e)
         {
             Utils45.LogFunctionCall(this, "Insert_Resultcode");
-            try
-            {
-                var resultcode = repository.InsertResultcode(_rcgr.RCGR_ResultcodeGroupNr);
+            // Declared outside the try so that the catch can tell whether the code was created.
+            RCOD_Resultcodes resultcode = null;
+            try
+            {
+                resultcode = repository.InsertResultcode(_rcgr.RCGR_ResultcodeGroupNr);
                 if (resultcode != null)
                 {
                     _resultcodes.Add(resultcode);
@@ -379,10 +382,21 @@
                     };
                     listResultCodes.Items.Add(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
+                else
+                {
+                    Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), "No result code could be added to this group.", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (resultcode == null)
+                {
+                    ReportEditError("No result code could be added to this group.", ex);
+                }
+                else
+                {
+                    ReportEditError(String.Format("Result code {0} was created but could not be shown in the list.", DescribeResultcode(resultcode)), ex);
+                }
             }
         }
 
@@ -407,10 +421,37 @@
                             return;
                         }
 
-                        repository.DeleteResultcode(resultcode);
-                        ResultCode.DeleteResultcodeImage(resultcode.RCOD_ResultcodeGroupNr, resultcode.RCOD_ResultcodeNr);
+                        string codeText = DescribeResultcode(resultcode);
+                        try
+                        {
+                            repository.DeleteResultcode(resultcode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing else has been touched yet, so image and list item stay.
+                            ReportEditError(String.Format("Result code {0} could not be deleted and stays in the list.", codeText), ex);
+                            return;
+                        }
+
+                        // From here on the code is deleted; a failing image removal must not keep
+                        // it in the list, so the error is reported only after the list is updated.
+                        Exception imageError = null;
+                        try
+                        {
+                            ResultCode.DeleteResultcodeImage(resultcode.RCOD_ResultcodeGroupNr, resultcode.RCOD_ResultcodeNr);
+                        }
+                        catch (Exception ex)
+                        {
+                            imageError = ex;
+                        }
+
                         _resultcodes.Remove(resultcode);
                         listResultCodes.Items.Remove(listResultCodes.SelectedItem);
+
+                        if (imageError != null)
+                        {
+                            ReportEditError(String.Format("Result code {0} was deleted, but its image could not be removed.", codeText), imageError);
+                        }
                     }
                 }
             }
@@ -459,7 +500,8 @@
         /// <summary>
         /// Swaps the result-code numbers of the dragged code and the code under the drop point,
         /// exchanges their images, saves, and rebuilds the list. Nothing changes unless both the
-        /// payload and a target item with a code are found.
+        /// payload and a target item with a code are found. When the image exchange or the save
+        /// fails, both codes get their old numbers back and the list is left as it was.
         /// </summary>
         private void ListResultCodes_Drop(object sender, DragEventArgs e)
         {
@@ -495,12 +537,24 @@
                                 dragResultCodes.RCOD_ResultcodeNr = newNr;
                                 dropResultCodes.RCOD_ResultcodeNr = oldNr;
 
-                                // Runs after the swap, so the images are exchanged under the new
-                                // numbers of each code.
-                                ResultCode.ExchangeResultcodeImages(dragResultCodes.RCOD_ResultcodeGroupNr, dragResultCodes.RCOD_ResultcodeNr, dropResultCodes.RCOD_ResultcodeGroupNr, dropResultCodes.RCOD_ResultcodeNr);
-
-                                // Persists both number changes in one save.
-                                repository.SavePendingChanges();
+                                bool imagesExchanged = false;
+                                try
+                                {
+                                    // Runs after the swap, so the images are exchanged under the
+                                    // new numbers of each code.
+                                    ResultCode.ExchangeResultcodeImages(dragResultCodes.RCOD_ResultcodeGroupNr, dragResultCodes.RCOD_ResultcodeNr, dropResultCodes.RCOD_ResultcodeGroupNr, dropResultCodes.RCOD_ResultcodeNr);
+                                    imagesExchanged = true;
+
+                                    // Persists both number changes in one save.
+                                    repository.SavePendingChanges();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Without the undo a later save could still store the swap.
+                                    UndoResultcodeSwap(dragResultCodes, oldNr, dropResultCodes, newNr, imagesExchanged);
+                                    ReportEditError(String.Format("Result code {0} could not be swapped with result code {1}.", DescribeResultcode(dragResultCodes), DescribeResultcode(dropResultCodes)), ex);
+                                    return;
+                                }
 
                                 //Update GUI
                                 dropResultCodesItem.DataContext = dragResultCodes;
@@ -527,6 +581,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives both codes the numbers they had before a failed swap and, when the images were
+        /// already exchanged, exchanges them back. A failure with the images is reported here, so
+        /// it does not hide the error that caused the undo.
+        /// </summary>
+        private static void UndoResultcodeSwap(RCOD_Resultcodes dragged, byte oldNr, RCOD_Resultcodes target, byte newNr, bool imagesExchanged)
+        {
+            dragged.RCOD_ResultcodeNr = oldNr;
+            target.RCOD_ResultcodeNr = newNr;
+
+            if (imagesExchanged)
+            {
+                try
+                {
+                    // Same pairs as in the first exchange, which used the swapped numbers.
+                    ResultCode.ExchangeResultcodeImages(dragged.RCOD_ResultcodeGroupNr, newNr, target.RCOD_ResultcodeGroupNr, oldNr);
+                }
+                catch (Exception ex)
+                {
+                    ReportEditError(String.Format("The images of result codes {0} and {1} could not be put back.", DescribeResultcode(dragged), DescribeResultcode(target)), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number and description of a code for use in error messages, for example: 4 'Crack'.
+        /// </summary>
+        private static string DescribeResultcode(RCOD_Resultcodes resultcode)
+        {
+            return String.Format("{0} '{1}'", resultcode.RCOD_ResultcodeNr, resultcode.RCOD_ResultcodeDescription);
+        }
+
+        /// <summary>
+        /// Reports a failed edit step: the message says what failed, followed by the text of the
+        /// original exception, which is also kept as the inner exception.
+        /// </summary>
+        private static void ReportEditError(string message, Exception ex)
+        {
+            Utils.HandleException(new InvalidOperationException(String.Format("{0} {1}", message, ex.Message), ex), false);
+        }
+
         private void ListResultCodes_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Utils45.OperatorLogSend(this, "ListResultCodes_PreviewMouseLeftButtonDown");
@@ -569,8 +664,18 @@
                         {
                             // The "drag_item" format name must match the one checked in DragEnter
                             // and Drop; DoDragDrop returns only after the drop or a cancel.
-                            DataObject dragData = new DataObject("drag_item", draggeditem);
-                            DragDrop.DoDragDrop(listbox, dragData, DragDropEffects.Move);
+                            try
+                            {
+                                DataObject dragData = new DataObject("drag_item", draggeditem);
+                                DragDrop.DoDragDrop(listbox, dragData, DragDropEffects.Move);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Disarmed before reporting, so that further mouse moves do not
+                                // start the same failing drag again.
+                                draggingcode = false;
+                                ReportEditError("The selected result code could not be dragged.", ex);
+                            }
                         }
                     }
                 }
